A navigation button's number badge keeps the count it had when it first appeared. If the flag is raised again with a different positive count, the old number stays, so players see a wrong total. The badge should always show the latest positive count it was given.

SetNavigationFlag keeps at most one NumberFlag child under a button, and it fills in the count label only while it is creating that child. When the flag is raised again on a button that already has its badge, the creation branch does not run, so the new num is never written. The comment above the method even records this as behaviour, but a badge that shows a number is only useful if the number is current.

The smallest cure is to take the label step out of the creation branch and run it whenever the flag is set, for a new badge and an existing one alike. flagTransform has to point at the fresh instance after creation, so that one piece of code serves both cases. I could instead destroy and recreate the badge on every call, but Destroy only takes effect at the end of the frame, so two children with the same name would briefly coexist and a lookup by name could pick the dying one. Writing the text in place avoids that.

Take a first call with flag true and num 3, then a second with num 5. Today the label reads 3 after both; afterwards it reads 3 and then 5. A call with num 0 on a badge reading 5 leaves 5 in both versions. Zero is the default for num, so I read it as no count supplied rather than a count of nothing, and I keep that rule and say so in the comment.

Updates can now reach a badge whose button is hidden at that moment. As far as I know, GetComponentInChildren without an argument skips inactive objects, so it could return null there; I use the plural lookup with true and take the first label. That assumes the prefab has one label, which is probably so but should be checked. A test should pin down 3 then 5 on one button, 5 then 0, and a count change while the button is inactive, each with a single NumberFlag child.

@@ -461,8 +461,8 @@
     /// <summary>
     /// Records the flag in CityModel, then keeps at most one NumberFlag child under the button.
     /// Setting the flag removes any NewFlag first, so the number badge replaces the new badge. The
-    /// count label is written only when the badge is created, so a later call with a different num
-    /// leaves the old text; a num of zero or less leaves the label as the prefab has it.
+    /// count label is written on every call with a num above zero, whether the badge is new or
+    /// already there; a num of zero or less leaves the label as it stands.
     /// </summary>
     void SetNavigationFlag(string name, bool flag, int num = 0)
     {
@@ -496,12 +496,15 @@
                     {
                         sprite2.depth = sprite1.depth + 1;
                     }
-                    if (num > 0)
-                    {
-                        UILabel label = instance.GetComponentInChildren<UILabel>();
-                        label.text = num.ToString();
-                        label.gameObject.SetActive(true);
-                    }
+                    flagTransform = instance.transform;
+                }
+                // The button may be hidden when the count changes, so inactive labels are
+                // included in the search.
+                if (num > 0)
+                {
+                    UILabel label = flagTransform.GetComponentsInChildren<UILabel>(true)[0];
+                    label.text = num.ToString();
+                    label.gameObject.SetActive(true);
                 }
             }
             else if (flagTransform != null)
